The stage scene only ever shows one live monster, however many the instance still has. On stages with several bosses, players cannot see who else is left. I want a per-scene inspector setting for how many live monsters stand on the stage at once. It should default to one, and anything lower should count as one. When a shown monster dies, the next live one takes its place. Whenever the stage is filled, monsters shown have boss size only if exactly one is alive. The limit must also hold if a monster is created before the initial fill, which today can add a second model.

The one-model rule is not stated in a single place; it falls out of three separate pieces of control flow. InitMonster walks the live pool and breaks after its first entry. OnCreateMonster returns as soon as mMonsterDic holds anything. OnDelMonster compares the deleted ID with only the first live entry's deploy ID. To show more than one monster, all three have to agree on the same number, otherwise the stage fills correctly at the start and then drifts as monsters come and go.

The storage is already right for this. mMonsterDic is keyed by deploy ID and OnCreateMonster already loops over all its values, so holding several models needs no new structure. What is missing is a limit and the decisions around it. I add a public int next to templateMonsterObj, since that is how this component is already configured, and give it the value 1. A scene saved without the field should take that initializer, so existing stages keep a single model.

A public field can be set to zero or a negative number in the inspector. Taken literally, that would make InitMonster stop before spawning anything, while OnCreateMonster would still create a model on an empty stage. I prefer one reading of the value, so everything goes through a small ShowLimit property that applies Mathf.Max with 1. Clamping once at startup would also work, but the property stays correct if someone adjusts the value while the scene runs.

InitMonster becomes a fill operation. It walks the live pool in order, stops once the dictionary has reached the limit, and skips entries whose deploy ID already has a model. The skip matters because the dictionary throws when the same deploy ID is added twice, as its own comment says. Today the break hides that risk; with several models it would be hit on the first refill, because the surviving models are still at the front of the live pool.

Take live pool entries 11, 12 and 13 with deploy IDs 101, 102 and 103. The present loop creates entry 11 and breaks, so one model stands there. With the limit at 1, the new loop creates entry 11, then finds the count at 1 on the next pass and stops, which is the same result. With the limit at 2 it creates 11 and 12 and stops when it reaches 13. Boss scaling is off in each case, because the live count is 3 and not 1.

Now monster 101 dies with the limit at 2, and the live pool becomes 12 and 13. The ID is tracked and no live entry uses it, so its object is destroyed and its key removed. InitMonster then skips 12, because 102 is already on the stage, and creates 13. If 102 dies next, only 13 is alive. There is nothing left to spawn, but the model for 103 has now become the last one standing.

That last step shows why scaling cannot be decided only at creation. Today the replacement is always a fresh model, so passing the result of the live count check into the create call is enough. With several models, the last survivor may have been created earlier with scaling off. So InitMonster works out the flag once, applies it to the models that stay, and then uses it for any new ones. With the limit at 1, the dictionary is empty at that point after a deletion, so that first step touches nothing.

I rely on ToggleInitParam having an effect on a model that already exists. The create handler already calls it that way to turn scaling off, so turning it on is probably handled too. The word init in the parameter type makes me want to confirm this in a running scene, in particular for a model whose asset has finished loading. If it does not work there, the fix probably belongs in SpaceObj rather than here.

In OnCreateMonster I keep the present treatment of a busy stage: every model already shown loses boss scaling. After that the handler returns only if the stage is full. Otherwise it reads the pool index and creates the monster, unless its deploy ID already has a model. Scaling is on only if the stage was empty when the event arrived. For a limit of 1 this gives what happens now: an empty stage gets a boss-scaled model, and a busy one only has its scaling turned off. The toggle loop moves into a helper because InitMonster needs it too.

The guard in OnDelMonster needs the most care. It ignores a deletion when the first live entry has the same deploy ID, probably because several pool entries can share a deploy point and the model should stay for the next one. With two monsters shown, the same reasoning applies to both. If the live entries use 101 and 102 and a deletion arrives for 102, the present check sees only 101 and would destroy a model that is due to be shown again straight away.

So the check asks whether the ID is among the first distinct deploy IDs, as many as the limit allows. I count distinct IDs rather than pool entries because InitMonster also gives each deploy ID one model. With pool IDs 101, 101 and 102 and a limit of 2, both places then settle on 101 and 102. I considered ignoring any ID still used anywhere in the live pool, but that would alter the default case when the match lies further down the pool.

There is a small corner in the old lookup: it returns 0 for an empty pool, so a deletion for ID 0 is ignored then. Whether ID 0 is ever a real deploy point I do not know, and this is not the place to change it. The new check therefore still answers true for ID 0 when the pool is empty, and false for every other ID. With the limit at 1 it compares only the first entry, so its answers match the present comparison.

One default outcome does differ. If a create event arrives before the initial fill, today's InitMonster ignores what is already there and either creates a second model or fails on a duplicate deploy ID. The new loop sees a full stage and creates nothing, while the existing model gets its scaling set from the live count. That is what a limit of one should mean. I also considered a plain counter inside InitMonster's loop, but it would miss this case and, with several models, would overfill on any refill where more live monsters than free places are waiting.

Tests should pin the default first: three live entries give one model, and its death brings in the next. With a limit of 2 they should cover the initial fill, the refill after either model dies, a create event on a partly filled stage, and one for a deploy ID already shown. Another case should leave one survivor and check that boss scaling is turned on for it. A limit of 0 should behave like 1, and a deletion for an ID shared with a due live entry should leave its model alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps one monster model in the stage scene in step with the instance's live monster pool. Awake
- * subscribes to the create and delete events, Start spawns the first live pool entry, and
+ * Keeps up to maxShowCount monster models in the stage scene in step with the instance's live
+ * monster pool. Awake subscribes to the create and delete events, Start spawns the first live pool
+ * entries up to that limit, and
  * OnDestroy unsubscribes the same handlers. Each model is cloned from templateMonsterObj under the
  * template's parent and stored in mMonsterDic by its deploy ID. Deleting the tracked monster
  * destroys its object and spawns the next live one through InitMonster.
@@ -11,6 +12,10 @@
 public class FubenStageObjMgr : MonoBehaviour
 {
     public GameObject templateMonsterObj;
+    /// <summary>
+    /// How many live monsters stand on the stage at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxShowCount = 1;
     /// <summary>
     /// Keyed by the pool row's miDeployID cast to ushort; Dictionary.Add throws if the same deploy
     /// ID is spawned twice.
@@ -41,22 +46,27 @@
             return;
         }
 
-        // When a model already exists, the event only turns boss scaling off on the existing
-        // models and creates nothing.
-        if (mMonsterDic.Count > 0)
+        // When models already exist, the event turns boss scaling off on them, and creates nothing
+        // if the stage is full.
+        bool isStageEmpty = mMonsterDic.Count == 0;
+        if (!isStageEmpty)
         {
-            foreach (KeyValuePair<ushort, GameObject> i in mMonsterDic)
+            SetBossScale(false);
+            if (mMonsterDic.Count >= ShowLimit)
             {
-                i.Value.GetComponent<SpaceObj>().ToggleInitParam(SpaceObj.ModelInitParamType.eUseBossScaleFactor,false);
+                return;
             }
+        }
+
+        // The first event argument is a monster pool index. The model is created with boss scaling
+        // on only when it is the first one on the stage.
+        ushort arg1 = arg.Get<ushort>(0);
+        if (mMonsterDic.ContainsKey(GetDeployID(arg1)))
+        {
             return;
         }
 
-        // The first event argument is a monster pool index, and the model is always created with
-        // boss scaling on.
-        ushort arg1 = arg.Get<ushort>(0);
-
-        CreateMonsterByMonsterPoolIdx(arg1, true);
+        CreateMonsterByMonsterPoolIdx(arg1, isStageEmpty);
     }
 
     private void OnDelMonster(EventArgEx arg)
@@ -67,9 +77,9 @@
         }
 
         ushort mID = arg.Get<ushort>(0);
-        // An ID equal to the first live pool entry's deploy ID is ignored, so that entry's model
-        // is kept.
-        if( mID == GetNextMosnterDeployID())
+        // An ID still used by one of the live pool entries due on the stage is ignored, so that
+        // entry's model is kept.
+        if (IsStageDeployID(mID))
         {
             return;
         }
@@ -79,7 +89,8 @@
             Destroy(mMonsterDic[mID]);
             mMonsterDic.Remove(mID);
 
-            // Spawns a replacement from the remaining live pool after the old model is removed.
+            // Fills the free place from the remaining live pool and updates the boss scaling of the
+            // models that stay.
             InitMonster();
         }
 
@@ -117,24 +128,66 @@
     }
     private void InitMonster()
     {
-        // 只创建第一个未死亡的Boss
+        // Boss scaling is on only when exactly one monster is still alive, for the models already
+        // on the stage as well as for the new ones.
+        bool isLastOne = FubenMgr.GetLiveMonsterCount() == 1;
+        SetBossScale(isLastOne);
+
+        // 按顺序创建未死亡的Boss，直到达到显示上限
         foreach (ushort i in FubenMgr.GetLiveMonsterPool())
         {
-            // Boss scaling is on only when exactly one monster is still alive, and the break
-            // limits this to the first live entry.
-            CreateMonsterByMonsterPoolIdx(i, FubenMgr.GetLiveMonsterCount() == 1);
-            break;
+            if (mMonsterDic.Count >= ShowLimit)
+            {
+                break;
+            }
+            if (mMonsterDic.ContainsKey(GetDeployID(i)))
+            {
+                continue;
+            }
+            CreateMonsterByMonsterPoolIdx(i, isLastOne);
         }
     }
 
-    private ushort GetNextMosnterDeployID()
+    private int ShowLimit
     {
+        get { return Mathf.Max(1, maxShowCount); }
+    }
+
+    private void SetBossScale(bool lbBoss)
+    {
+        foreach (KeyValuePair<ushort, GameObject> i in mMonsterDic)
+        {
+            i.Value.GetComponent<SpaceObj>().ToggleInitParam(SpaceObj.ModelInitParamType.eUseBossScaleFactor, lbBoss);
+        }
+    }
+
+    private ushort GetDeployID(ushort luPoolIdx)
+    {
+        return (ushort)Table<MonsterPoolField>.GetField(luPoolIdx).miDeployID;
+    }
+
+    // True if the ID is among the first ShowLimit distinct deploy IDs of the live pool.
+    private bool IsStageDeployID(ushort deployID)
+    {
+        List<ushort> stageIDs = new List<ushort>();
         foreach (ushort i in FubenMgr.GetLiveMonsterPool())
         {
-            return (ushort)Table<MonsterPoolField>.GetField(i).miDeployID;
+            ushort liveID = GetDeployID(i);
+            if (liveID == deployID)
+            {
+                return true;
+            }
+            if (!stageIDs.Contains(liveID))
+            {
+                stageIDs.Add(liveID);
+            }
+            if (stageIDs.Count >= ShowLimit)
+            {
+                return false;
+            }
         }
-        // Returns 0 when the live pool is empty.
-        return 0;
+        // With an empty live pool only ID 0 matches.
+        return stageIDs.Count == 0 && deployID == 0;
     }
 
 
